Code that enables save, cancel or edit commands for a grid view has to watch five read-only values separately: the active editor, whether editing is on, whether the focused row is modified, the focused row data, and whether keyboard focus is in the view. While an editor opens or closes, the first two briefly disagree, so a watcher can act on a state that never settles. Give views one public event that fires once such a change is complete, says which values changed, and carries the values before and after. Existing properties must keep behaving as they do.

The five values that describe where a user stands in a row are all exposed the same way today. ActiveEditor and IsKeyboardFocusWithinView have private setters, FocusedRowData, IsEditing and IsFocusedRowModified have internal ones, and each setter does nothing but call SetValue with its own property key. A consumer can read them, but the only news it gets is whatever the dependency property system offers for each property on its own.

That is workable for a binding to one value and poor for a command that depends on several. A save button wants to know whether the row is modified, whether an editor still holds a pending value, and which row is concerned. Code that answers this must attach to each property and then reread the others, without knowing whether the others have caught up.

The sharpest case is SetActiveEditor. It assigns IsEditing, then ActiveEditor, then calls ResetIncrementalSearch. Anything that reacts to the first assignment runs before the second. The method promises that the two properties agree after the call, and they do, but nothing tells an outside observer when that moment has come.

Take a view with no editor and a call that passes an editor E. Under the present lines IsEditing goes from false to true while ActiveEditor is still null, and only then does ActiveEditor become E. A watcher of IsEditing that reads ActiveEditor finds null in the middle of what is supposed to be an editing session. Closing is the mirror image: IsEditing is already false while ActiveEditor is still E.

Swapping the two assignments would only move the gap: ActiveEditor would be E while IsEditing was still false. It would also alter an order that existing property callbacks probably rely on. So I leave the assignments and their order alone and add a notification that comes after the whole group is done. Dependency property watchers keep seeing the intermediate step; subscribers to the new event do not.

The mechanism is a small nesting counter. When the outermost update begins I capture the five values, and when it ends I capture them again, compare, and raise the event only if something differs. SetActiveEditor opens an update around its three statements, and each of the five setters opens one around its SetValue call. Inside SetActiveEditor the setters are nested, so they stay quiet and the outer level reports once.

With that in place the opening example gives one event. Its old state has IsEditing false and a null ActiveEditor, its new state has IsEditing true and ActiveEditor E, and the change flags are ActiveEditor combined with IsEditing, which is 1 | 2, or 3. Incremental search has already been reset by then. If the call then passes a second editor F, IsEditing stays true, so only the ActiveEditor flag is set and the old state still names E. Passing null when no editor is active raises nothing, although incremental search is still reset as before.

Elsewhere the program calls SetActiveEditor both with a new TextEdit and with null, and those calls keep their meaning, since neither the signature nor the resulting property values change. With nobody subscribed, the extra cost is ten property reads and one event raise for an outermost change. These setters follow user actions rather than per-cell work, so I think that is acceptable.

I make it a routed event because the neighbouring accessors in this class already go through AddHandler and RemoveHandler, and that also lets it be attached from XAML. The strategy is direct. The state belongs to one view, and if views end up nested, as detail views probably are, a bubbling event would make an outer view's handler receive an inner view's state as though it were its own. The arguments class overrides InvokeEventHandler so that the typed delegate is called directly and an exception in a handler is not wrapped by a reflective call.

The capture has to come before the counter goes up. Reading a dependency property from the wrong thread throws, and if the counter were already incremented, the view would stay stuck inside an update and never report again. On the way out, the counter drops and the saved state is cleared before the event is raised, so a handler that throws leaves the view ready for the next change. The try and finally pairs mean that a failing assignment still closes its update, and whatever did change before the failure is reported.

Handlers may change the state themselves, for example by closing the editor. The counter is back at zero at that point, so this starts a fresh update with its own event, raised while the first is still being delivered. A later handler can then receive the newer event before the older one. That is why the arguments carry both states as immutable values: a handler can rely on what it was given instead of rereading a view that has already moved on.

The comparison for the editor and the row data is by reference. For editors that is exactly right. For FocusedRowData it means that a row data object whose contents are refreshed in place does not count as a change, because the setter is either not called or stores the same reference. That limit is stated on the event, since someone may otherwise expect a report for every focus move.

One thing still has to be checked outside these members. Any code that writes one of these values by calling SetValue with the key directly, without going through the setter, will not be noticed on its own; it is only picked up if it happens inside an update that is already open. The setters are the natural route, so such calls are probably rare, but they should be moved to the setters if they exist.

Tests should pin down that opening an editor raises exactly one event in which both properties have settled, that switching between two editors reports only the editor, and that closing reports both again. They should also show that assigning IsFocusedRowModified the value it already has raises nothing, and that changing it from false to true reports only that flag. A last case should have a handler throw during one change and confirm that the next change is still reported, since that is where a mistake in the counter would hide.

@@ -6,7 +6,10 @@
  * keep their handlers with AddHandler and RemoveHandler on the matching routed event rather than
  * in delegate fields. Two computed clipboard properties let DataControl.ClipboardCopyMode override
  * the obsolete view-level clipboard flags, and SetActiveEditor keeps ActiveEditor, IsEditing and
- * incremental search in step as an in-place editor opens or closes.
+ * incremental search in step as an in-place editor opens or closes. The read-only properties that
+ * describe editing and focus (ActiveEditor, IsEditing, IsFocusedRowModified, FocusedRowData and
+ * IsKeyboardFocusWithinView) also report through EditingStateChanged, which is raised once per
+ * completed change with the values before and after it.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -270,7 +273,7 @@
 		]
 		public BaseEdit ActiveEditor {
 			get { return (BaseEdit)GetValue(ActiveEditorProperty); }
-			private set { SetValue(ActiveEditorPropertyKey, value); }
+			private set { SetEditingStateValue(ActiveEditorPropertyKey, value); }
 		}
 		/// <summary>
 		/// Enum option marked XtraSerializableProperty; the getter unboxes to EditorShowMode.
@@ -294,12 +297,70 @@
 		/// IsEditing is derived from the argument, so the two properties always agree after the
 		/// call. Passing null gives IsEditing false and ActiveEditor null; any editor gives true
 		/// and that editor. Incremental search is reset on every call, both when editing starts and
-		/// when it ends.
+		/// when it ends. The whole call is one editing state update, so EditingStateChanged is
+		/// raised at most once, after both properties agree and the search is reset.
 		/// </summary>
 		internal void SetActiveEditor(BaseEdit baseEdit) {
-			IsEditing = baseEdit != null;
-			ActiveEditor = baseEdit;
-			ResetIncrementalSearch();
+			BeginEditingStateUpdate();
+			try {
+				IsEditing = baseEdit != null;
+				ActiveEditor = baseEdit;
+				ResetIncrementalSearch();
+			}
+			finally {
+				EndEditingStateUpdate();
+			}
+		}
+		/// <summary>
+		/// Nesting depth of the running editing state updates; zero when none is running.
+		/// </summary>
+		int editingStateUpdateCount = 0;
+		/// <summary>
+		/// State captured when the outermost update began; null when no update is running, so old
+		/// editors and row data are not kept alive.
+		/// </summary>
+		ViewEditingState editingStateBeforeUpdate = null;
+		/// <summary>
+		/// Opens an editing state update. Only the outermost call captures the state. The capture
+		/// comes before the counter is raised: it throws on a wrong thread, and the view must not
+		/// be left inside an update that nobody closes.
+		/// </summary>
+		void BeginEditingStateUpdate() {
+			if(editingStateUpdateCount == 0)
+				editingStateBeforeUpdate = CreateEditingState();
+			editingStateUpdateCount++;
+		}
+		/// <summary>
+		/// Closes an editing state update. The outermost call compares the state with the captured
+		/// one and raises EditingStateChanged if they differ. The fields are reset before the event
+		/// is raised, so a handler may change the state again, or throw, without disturbing later
+		/// updates.
+		/// </summary>
+		void EndEditingStateUpdate() {
+			editingStateUpdateCount--;
+			if(editingStateUpdateCount != 0) return;
+			ViewEditingState oldState = editingStateBeforeUpdate;
+			editingStateBeforeUpdate = null;
+			ViewEditingState newState = CreateEditingState();
+			ViewEditingStateChanges changes = newState.GetChanges(oldState);
+			if(changes == ViewEditingStateChanges.None) return;
+			RaiseEvent(new ViewEditingStateChangedEventArgs(EditingStateChangedEvent, this, oldState, newState, changes));
+		}
+		/// <summary>
+		/// Common setter body of the properties that make up the editing state. Inside a running
+		/// update it only stores the value; on its own it is a complete update.
+		/// </summary>
+		void SetEditingStateValue(DependencyPropertyKey key, object value) {
+			BeginEditingStateUpdate();
+			try {
+				SetValue(key, value);
+			}
+			finally {
+				EndEditingStateUpdate();
+			}
+		}
+		ViewEditingState CreateEditingState() {
+			return new ViewEditingState(ActiveEditor, IsEditing, IsFocusedRowModified, FocusedRowData, IsKeyboardFocusWithinView);
 		}
 		[
 		XtraSerializableProperty,
@@ -392,7 +453,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsKeyboardFocusWithinView {
 			get { return (bool)GetValue(IsKeyboardFocusWithinViewProperty); }
-			private set { SetValue(IsKeyboardFocusWithinViewPropertyKey, value); }
+			private set { SetEditingStateValue(IsKeyboardFocusWithinViewPropertyKey, value); }
 		}
 		/// <summary>
 		/// Obsolete row value, stored and returned untyped with no cast, and skipped by
@@ -418,7 +479,7 @@
 		[DXDescription("DevExpress.Garsator.Grid.DataViewBase,FocusedRowData")]
 		public RowData FocusedRowData {
 			get { return (RowData)GetValue(FocusedRowDataProperty); }
-			internal set { SetValue(FocusedRowDataPropertyKey, value); }
+			internal set { SetEditingStateValue(FocusedRowDataPropertyKey, value); }
 		}
 		/// <summary>
 		/// Factory reference cast from ColumnChooserFactoryProperty; null passes through the cast.
@@ -505,6 +566,24 @@
 			remove { RemoveHandler(UnboundExpressionEditorCreatedEvent, value); }
 		}
 		/// <summary>
+		/// Identifies the EditingStateChanged routed event. The strategy is Direct because the
+		/// state belongs to one view: an outer element must not mistake it for its own.
+		/// </summary>
+		public static readonly RoutedEvent EditingStateChangedEvent = EventManager.RegisterRoutedEvent(
+			"EditingStateChanged", RoutingStrategy.Direct, typeof(ViewEditingStateChangedEventHandler), typeof(DataViewBase));
+		/// <summary>
+		/// Raised after ActiveEditor, IsEditing, IsFocusedRowModified, FocusedRowData or
+		/// IsKeyboardFocusWithinView has changed. Values that change together, such as ActiveEditor
+		/// and IsEditing when an editor opens, are reported by a single event once all of them are
+		/// set. Row data is compared by reference, so refreshing the contents of the same RowData
+		/// object raises nothing.
+		/// </summary>
+		[Category("Options Behavior")]
+		public event ViewEditingStateChangedEventHandler EditingStateChanged {
+			add { AddHandler(EditingStateChangedEvent, value); }
+			remove { RemoveHandler(EditingStateChangedEvent, value); }
+		}
+		/// <summary>
 		/// Duration struct unboxed from RowOpacityAnimationDurationProperty.
 		/// </summary>
 		[
@@ -537,7 +616,7 @@
 		[DXDescription("DevExpress.Garsator.Grid.DataViewBase,IsEditing")]
 		public bool IsEditing {
 			get { return (bool)GetValue(IsEditingProperty); }
-			internal set { SetValue(IsEditingPropertyKey, value); }
+			internal set { SetEditingStateValue(IsEditingPropertyKey, value); }
 		}
 		/// <summary>
 		/// Internal setter via key; consumers can observe whether the focused row is modified but
@@ -546,7 +625,7 @@
 		[DXDescription("DevExpress.Garsator.Grid.DataViewBase,IsFocusedRowModified")]
 		public bool IsFocusedRowModified {
 			get { return (bool)GetValue(IsFocusedRowModifiedProperty); }
-			internal set { SetValue(IsFocusedRowModifiedPropertyKey, value); }
+			internal set { SetEditingStateValue(IsFocusedRowModifiedPropertyKey, value); }
 		}
 		[
 		DXDescription("DevExpress.Garsator.Grid.DataViewBase,FilterEditorShowOperandTypeIcon"),
@@ -736,4 +815,97 @@
 			remove { RemoveHandler(FilterEditorCreatedEvent, value); }
 		}
 	}
+	/// <summary>
+	/// Names the parts of the editing state that differ between two states. Each member matches
+	/// the view property of the same name, and several can be combined.
+	/// </summary>
+	[Flags]
+	public enum ViewEditingStateChanges {
+		None = 0,
+		ActiveEditor = 1,
+		IsEditing = 2,
+		IsFocusedRowModified = 4,
+		FocusedRowData = 8,
+		IsKeyboardFocusWithinView = 16
+	}
+	/// <summary>
+	/// Immutable copy of the view properties that describe editing and focus, taken at one moment.
+	/// It keeps its values when the view moves on.
+	/// </summary>
+	public sealed class ViewEditingState {
+		readonly BaseEdit activeEditor;
+		readonly bool isEditing;
+		readonly bool isFocusedRowModified;
+		readonly RowData focusedRowData;
+		readonly bool isKeyboardFocusWithinView;
+		internal ViewEditingState(BaseEdit activeEditor, bool isEditing, bool isFocusedRowModified, RowData focusedRowData, bool isKeyboardFocusWithinView) {
+			this.activeEditor = activeEditor;
+			this.isEditing = isEditing;
+			this.isFocusedRowModified = isFocusedRowModified;
+			this.focusedRowData = focusedRowData;
+			this.isKeyboardFocusWithinView = isKeyboardFocusWithinView;
+		}
+		/// <summary>
+		/// The open in-place editor, or null when there was none.
+		/// </summary>
+		public BaseEdit ActiveEditor { get { return activeEditor; } }
+		public bool IsEditing { get { return isEditing; } }
+		public bool IsFocusedRowModified { get { return isFocusedRowModified; } }
+		/// <summary>
+		/// The row data object itself, not a copy: its contents can change after the state is
+		/// taken.
+		/// </summary>
+		public RowData FocusedRowData { get { return focusedRowData; } }
+		public bool IsKeyboardFocusWithinView { get { return isKeyboardFocusWithinView; } }
+		/// <summary>
+		/// Lists the values that differ from an earlier state. The editor and the row data are
+		/// compared by reference.
+		/// </summary>
+		internal ViewEditingStateChanges GetChanges(ViewEditingState oldState) {
+			ViewEditingStateChanges changes = ViewEditingStateChanges.None;
+			if(!ReferenceEquals(activeEditor, oldState.activeEditor))
+				changes |= ViewEditingStateChanges.ActiveEditor;
+			if(isEditing != oldState.isEditing)
+				changes |= ViewEditingStateChanges.IsEditing;
+			if(isFocusedRowModified != oldState.isFocusedRowModified)
+				changes |= ViewEditingStateChanges.IsFocusedRowModified;
+			if(!ReferenceEquals(focusedRowData, oldState.focusedRowData))
+				changes |= ViewEditingStateChanges.FocusedRowData;
+			if(isKeyboardFocusWithinView != oldState.isKeyboardFocusWithinView)
+				changes |= ViewEditingStateChanges.IsKeyboardFocusWithinView;
+			return changes;
+		}
+	}
+	/// <summary>
+	/// Handler signature of DataViewBase.EditingStateChanged.
+	/// </summary>
+	public delegate void ViewEditingStateChangedEventHandler(object sender, ViewEditingStateChangedEventArgs e);
+	/// <summary>
+	/// Arguments of DataViewBase.EditingStateChanged: the state before the change, the state after
+	/// it, and the values in which they differ.
+	/// </summary>
+	public class ViewEditingStateChangedEventArgs : RoutedEventArgs {
+		readonly ViewEditingState oldState;
+		readonly ViewEditingState newState;
+		readonly ViewEditingStateChanges changes;
+		internal ViewEditingStateChangedEventArgs(RoutedEvent routedEvent, object source, ViewEditingState oldState, ViewEditingState newState, ViewEditingStateChanges changes)
+			: base(routedEvent, source) {
+			this.oldState = oldState;
+			this.newState = newState;
+			this.changes = changes;
+		}
+		public ViewEditingState OldState { get { return oldState; } }
+		public ViewEditingState NewState { get { return newState; } }
+		/// <summary>
+		/// Never None, because the event is raised only for a real difference.
+		/// </summary>
+		public ViewEditingStateChanges Changes { get { return changes; } }
+		/// <summary>
+		/// Calls the typed handler directly, so an exception thrown by it is not wrapped by a
+		/// reflective call.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			((ViewEditingStateChangedEventHandler)genericHandler)(genericTarget, this);
+		}
+	}
 }
